A calibration scan can end in several ways: it completes, the user cancels, the laser reports an error, starting it fails, or the form is closed. Only normal completion shuts everything down. Cancelling leaves background collection switched on, closing mid-scan stops nothing, and a failed start reports its error before it cleans up and never stops the laser. Cancelling on the last point can still pan to an optimum. Every ending should leave the laser off and background collection off, a cancelled scan should move no further, its map should show the points gathered, and a laser error should be handled safely from any thread.

The scan has one good ending and several partial ones. When the grid is full, the completion branch sets scanCompleteEvent, stops the laser through m_rtDirector.NanoIR and sets IRCollectingBackground to false. The comment there gives the reason for that last step: later acquisitions must not take the HR trigger path. Abort sets the same event and stops the laser, and its own comment says that a cancelled scan never reaches the completion branch, yet it leaves IRCollectingBackground alone. The shutdown was written twice and the two copies do not agree.

A concrete case: a background scan with Resolution 4 is cancelled after 6 of its 16 points. Under the present lines, cxEvent and scanCompleteEvent are set, the laser stops, and IRCollectingBackground is still true. Whatever acquires next starts from that stale flag. With the shutdown shared, the same cancel leaves the flag false, exactly as a scan that reached 16 points would. Nothing about the completed scan changes, since it already does these three things in this order.

So I want one method, EndAcquisition, that sets scanCompleteEvent, stops the laser and clears the background flag. Setting the event first matters, because it is what makes late readings fall through while the rest of the shutdown is going on. Adding the missing flag line to Abort would be smaller, but closing the form and a failed start need the same three steps, and four hand-kept copies would drift again. I use m_rtDirector.NanoIR inside it, because the completion branch already sets the flag through that path. Abort now reaches the laser that way instead of through m_rtManagerNanoIR; the two are probably the same manager, which is worth confirming.

The order inside Abort is the next weakness. It touches m_btnCancel, the map, two labels and the progress bar before it calls IRStopLaser. That is tolerable from the cancel button, but Abort also serves laser errors, and those probably arrive on a worker thread. WinForms controls belong to the thread that created them, and a cross-thread access can throw, notably under a debugger. If the first control access throws, the laser stop is never reached, in the very situation where it matters most.

I therefore split Abort in two. The hardware part runs at once on whichever thread calls it: cxEvent, EndAcquisition, then singleScan back to true. The control part moves to ResetControlsAfterAbort, which runs directly when the caller is on the UI thread and is posted otherwise. I choose BeginInvoke over Invoke because the thread reporting a laser error has no result to wait for, and blocking it on the UI thread only invites a deadlock. For the cancel button the work is still synchronous; only the order differs, with the laser stopped before the controls are reset.

The map after a cancel also differs from the map after completion. The completion branch recomputes the interpolated grid from the raw cells before recolouring, and says that interpolated maps need this. Abort only calls UpdateColors, so with 6 of 16 cells filled an interpolated map can be recoloured from a grid that does not include them. I put the recompute and the recolour together in RefreshScannedMap and call it from both endings. The type test is also false for a null m_heightMap, so an abort before any map exists skips the recompute.

Then there is the reading that is in progress when the cancel arrives. Take Resolution 4 with m_curPt at 16: the test against 16 fails and the completion branch runs. If the user cancels just then, Abort has set singleScan to true, so the branch calculates an optimum and pans to it after the user asked for everything to stop. A run started with singleScan false is worse off, because Abort's reset switches on a pan that the run never wanted.

The new condition is singleScan && !CancelWasPressed, so in that case the optimum search, the pan and the control re-enable are all skipped; Abort takes care of the controls itself. I do not return early from the completion branch. EndAcquisition still runs there even when a cancel is pending, so anything waiting on scanCompleteEvent is released even if cxEvent was set by something other than Abort. Calling it twice should be harmless: the event is simply set again, and the laser is asked to stop when it is already stopping.

The same applies part way through the grid. With m_curPt at 8 and Resolution 4, 8 is below 16 and 8 % 4 is 0, so the present code goes straight on to set up a new row without asking whether the scan was cancelled. I check CancelWasPressed at the top of that branch and return. The check narrows the window and does not close it: a cancel that lands just after it can still let one step through. Closing it fully would need a lock around mirror moves, which would make the cancel button wait on the motors, and I do not want that.

Closing the form is the ending with no shutdown at all at the point where handlers are detached. The handler that would have advanced the scan goes away, nothing signals cxEvent, and nothing there ends the scan's acquisition. I set cxEvent before detaching, whether or not a point is outstanding, because a run of several scans may be between two of them. EndAcquisition runs only if scanCompleteEvent is not set, so a user who leaves the IR laser on after a finished scan does not find it switched off by closing the window.

Two things about closing need checking. If scanCompleteEvent starts out unset, a form that never scanned will also stop the laser on close, which seems acceptable. And a background run woken by cxEvent will probably try to reach controls on a form that is going away, so its error handling should be looked at. Leaving such a run waiting on a form that no longer receives readings is not a better choice. The main window builds a new form from the realtime director each time, so a cancel signal left set at close should not reach the next one.

A failed start has a similar ordering problem. The catch block in the calibrate handler shows the error first and sets cxEvent afterwards. The error message is probably a modal box, so anything already started keeps running until someone dismisses it, and the laser is not stopped even then. I move the recovery ahead of the message and add EndAcquisition to it. EnableACQControls goes into a finally, so a failing laser stop cannot leave the form locked. The outer empty catch stays, so the original error is still the one reported.

I leave the trailing singleScan reset in the completion branch where it is, and the cancelling text and the zeroed progress bar stay as well. The constructor that the main window calls is untouched. The file header and the summary on the closing handler describe closing without any word of a scan still running, so both need to mention the unfinished scan.

Tests would need a stand-in for the manager. They should pin down that IRCollectingBackground is false and the laser is stopped after a cancel at point 6 of 16, after a close mid-scan and after a failed start. A cancel raised during the sixteenth reading should produce no pan. A laser error raised from a worker thread should stop the laser before any control is touched. An uncancelled 4 by 4 scan should still finish with its optimum selected, and closing after it should not stop the laser again.

@@ -1,6 +1,7 @@
 /*
  * Runs the event side of a mirror-steering calibration form: on load it subscribes to the NanoIR
- * and actuator managers and sets up the map, and on close it unsubscribes and saves state. During
+ * and actuator managers and sets up the map, and on close it ends any unfinished scan, unsubscribes
+ * and saves state. Every way a scan can end shuts the acquisition down through EndAcquisition. During
  * a raster scan each co-averaged reading is turned into a peak-to-peak amplitude, written into a
  * height-map cell and recoloured, after which the mirrors step to the next grid point and the
  * co-averager is re-armed, so the scan advances one point per callback. When the grid is full it
@@ -37,36 +38,71 @@
     {
         /// <summary>
         /// Stops a scan from any source: the cancel button, a laser error, or anything else that
-        /// calls it. It sets both events, resets scan state and controls, and stops the IR laser.
+        /// calls it. The acquisition is shut down first, on the calling thread; the controls are
+        /// then reset on the UI thread.
         /// </summary>
         private void Abort()
         {
             // cxEvent is passed to IRWaitForAllMotors in the data handler, so setting it cuts a
             // pending motor wait short.
             cxEvent.Set();
-            // Once scanCompleteEvent is set, the non-blocking WaitOne(0) test in
-            // m_rtManager_RxCoAverageData returns true, so readings still arriving are ignored and
-            // no longer overwrite map cells.
-            scanCompleteEvent.Set(); // to wake up things waiting on it
-
-            // Re-enable Buttons
-            m_btnCancel.Enabled = false;
+            EndAcquisition();
+
             // Restores the default, so the next scan that finishes runs the optimum and
             // enable-controls steps again.
             singleScan = true;
+
+            // A laser error may be raised on a worker thread. That thread has nothing to wait for,
+            // so the control updates are posted rather than invoked.
+            if (InvokeRequired)
+                BeginInvoke(new Action(ResetControlsAfterAbort));
+            else
+                ResetControlsAfterAbort();
+        }
+
+        /// <summary>
+        /// Shuts down the acquisition behind a scan. Shared by normal completion, Abort, a failed
+        /// start and closing the form, so each of them leaves the hardware in the same state.
+        /// </summary>
+        private void EndAcquisition()
+        {
+            // Once scanCompleteEvent is set, the non-blocking WaitOne(0) test in
+            // m_rtManager_RxCoAverageData returns true, so readings that arrive during the
+            // shutdown are ignored and no longer overwrite map cells.
+            scanCompleteEvent.Set(); // to wake up things waiting on it
+            m_rtDirector.NanoIR.IRStopLaser();
+            // Background collection ends with the scan, so later acquisitions do not take the HR
+            // trigger path in the data handler.
+            m_rtDirector.NanoIR.IRCollectingBackground = false;
+        }
+
+        /// <summary>
+        /// The control side of Abort. Must run on the UI thread.
+        /// </summary>
+        private void ResetControlsAfterAbort()
+        {
+            // Re-enable Buttons
+            m_btnCancel.Enabled = false;
             m_map.InputEnabled = true;
             m_lblXOffset.Visible = false;
             m_lblYOffset.Visible = false;
             ((System.Windows.Forms.ProgressBar)m_progressBar).Value = 0;
             m_progressBar.Message = "cancelling...";
-            // The laser is stopped here as well as at normal scan completion, because a cancelled
-            // scan never reaches that completion branch.
-            m_rtManagerNanoIR.IRStopLaser();
-            // prevent another 30ms of readings from this function that thrash the cells in the map to bring it down to 
-            // an interesting color.
 
             EnableACQControls();
             // Repaints the map with whatever cells were filled before the abort.
+            RefreshScannedMap();
+        }
+
+        /// <summary>
+        /// Repaints the map from the raw cells once a scan has ended. Interpolated maps must
+        /// recompute their interpolated grid before recolouring.
+        /// </summary>
+        private void RefreshScannedMap()
+        {
+            if (m_heightMap is PlotObjectHeightMap2DInterpolated)
+                ((PlotObjectHeightMap2DInterpolated)m_heightMap).CalculateInterpolatedData();
+
             UpdateColors();
         }
 
@@ -112,14 +148,21 @@
         }
 
         /// <summary>
-        /// Saves settings and detaches every handler attached in Load, so the long-lived managers
-        /// stop calling into a closed form. The focus laser is then switched off and the map is
-        /// cleared.
+        /// Saves settings, ends any unfinished scan and detaches every handler attached in Load, so
+        /// the long-lived managers stop calling into a closed form. The focus laser is then
+        /// switched off and the map is cleared.
         /// </summary>
         private void UtilityCalibrateIRMirrors_FormClosing(object sender, FormClosingEventArgs e)
         {
             RegistrySaveState();
           
+            // Set even when no point is outstanding, because a run of several scans may be between
+            // two of them when the form closes.
+            cxEvent.Set();
+            // After a finished scan the laser is left as the user set it.
+            if (scanCompleteEvent.WaitOne(0) == false)
+                EndAcquisition();
+
             m_rtManagerNanoIR.RxCoAverageData -= m_rtManager_RxCoAverageData;
             m_rtManagerNanoIR.AlignmentLaserStarted -= m_rtManager_AlignmentLaserStarted;
             m_rtManagerNanoIR.AlignmentLaserStopped -= m_rtManager_AlignmentLaserStopped;
@@ -170,17 +213,25 @@
             }
             catch (Exception ex)
             {
-                // On failure the cancel event is set so background waits end, and the controls are
-                // turned back on. Errors from that recovery are swallowed so the original error is
-                // the one reported.
+                // On failure the cancel event is set so background waits end, the acquisition is
+                // shut down and the controls are turned back on. This happens before the message is
+                // shown, so nothing keeps running behind it. Errors from that recovery are
+                // swallowed so the original error is the one reported.
+                try
+                {
+                    cxEvent.Set();
+                    try
+                    {
+                        EndAcquisition();
+                    }
+                    finally
+                    {
+                        EnableACQControls();
+                    }
+                }
+                catch { }
+
                 Program.ShowErrorMessage(ex);
-                
-                try
-                {
-                    cxEvent.Set();
-                    EnableACQControls();
-                }
-                catch { }
             }
         }
 
@@ -744,6 +795,10 @@
 
                     if (m_curPt < Resolution * Resolution)
                     {
+                        // A cancel that lands while this reading is being processed ends the scan
+                        // here, before the mirrors are sent to a point that will not be read.
+                        if (CancelWasPressed) return;
+
                         //if we are at the end of the row, advance the "current scan line" and put the X back to the start of the row.
 
                         if (0 == m_curPt % Resolution)
@@ -795,31 +850,21 @@
                     }
                     else
                     {
-                        // Set before anything else, so any reading that arrives during the
-                        // shutdown below is ignored by the WaitOne(0) test.
-                        scanCompleteEvent.Set();
                         //finish AFM laser pulsing first..
-                        m_rtDirector.NanoIR.IRStopLaser();
-                        // Background collection ends with the scan, so later acquisitions do not
-                        // take the HR trigger path above.
-                        m_rtDirector.NanoIR.IRCollectingBackground = false;
-
+                        EndAcquisition();
 
                         // The optimum search, pan and control re-enable run only when singleScan
-                        // is true; when it is false, this completion step leaves them out.
-                        if (singleScan)
+                        // is true; when it is false, this completion step leaves them out. A cancel
+                        // on the last point skips them too: Abort sets singleScan to true and
+                        // resets the controls itself, and the mirrors must not pan after it.
+                        if (singleScan && !CancelWasPressed)
                         {
                             CalculateOptimalXYLocations();
                             PanToOptimalXYLocations();
                             EnableACQControls();
                         }
-             
-                        // Interpolated maps must recompute their interpolated grid from the raw
-                        // cells before recolouring.
-                        if (m_heightMap is PlotObjectHeightMap2DInterpolated)
-                            ((PlotObjectHeightMap2DInterpolated)m_heightMap).CalculateInterpolatedData();
-
-                        UpdateColors();
+
+                        RefreshScannedMap();
                         // Restores the default, so a scan that was run with singleScan false does
                         // not carry that flag into the next one.
                         this.singleScan = true;
